The Subscriptions window puts every mailing list from the last year of mail in one long scrolling column. It offers no way to find a particular list. Someone with dozens of newsletters who wants to leave one, or clear its mail, has to scroll and read each row. I want a box above the rows that narrows them, as you type, to the lists whose name or address contains the text, ignoring case. It should show how many lists remain, say clearly when nothing matches, and still apply after an unsubscribe or delete reloads the rows.

Today Load asks the worker for the subscriptions, clears the StackPanel called list, and builds one DockPanel row per subscription. Each row has a Delete All… button on the right, with an Unsubscribe button beside it unless the list has already been left. On the left is the list's name, or its address when the name is empty, with a secondary line under it. The rows land in a ScrollViewer in whatever order the worker returns, which the intro text says is least-opened first. Nothing narrows that column. The only way to reach a given list is to scroll.

The need comes straight from the window's job. Most people stay on a handful of lists for years, so the worker can easily return dozens of rows. The actions are per row, so the user must first find the row. Ordering by least opened helps with spotting lists to drop. It does not help when the user already knows which list they want.

One option is to filter on the worker's side by passing the text in the request. I don't want that. The request type and its protocol belong to the worker, and re-asking the worker on every keystroke would be slow. The placeholder logic in Load also assumes one fetch per reload. Filtering what is already on screen is cheap and keeps the worker call as it is.

The other option is to keep the raw subscription objects and rebuild the rows on every keystroke. That would mean storing the worker's result type in a field and splitting Load into a fetch and a render. Rebuilding buttons and their closures on every character is also wasteful. Instead I keep a list of pairs built alongside the rows: each DockPanel with a search key made from sub.Name and sub.Address. A Filter method then only flips each row's Visibility between Visible and Collapsed. The rows, their buttons and the closures over sub stay untouched.

I join name and address with a newline in the key. That way a search cannot match text that straddles the end of the name and the start of the address. An empty name just gives a key that begins with the newline, so the address alone still matches. The match uses string.Contains with StringComparison.OrdinalIgnoreCase. That needs System imported, and the list of pairs needs System.Collections.Generic. The file only imports System.Threading.Tasks and the WPF namespaces, so both usings join it. I match on name and address only, not sub.Line. Line is descriptive text, and matching on it would surface rows whose visible title has nothing to do with what was typed.

The filter must survive reloads. Every action that reports success calls Load again, which clears list.Children and rebuilds. So Load now clears the pairs together with the children and calls Filter once the loop has finished. The text box is a field created once in the constructor, outside list, so Clear never touches it. Whatever the user typed is reapplied to the fresh rows. If they filtered to one list, unsubscribed, and the reload replaced the button with the "Left on" line, they still see just that list.

The null answer needs care. Today Load returns right after clearing when subs is null, which leaves the panel empty. The pairs must be cleared before that return, and Filter must run so the count label does not keep claiming lists that are gone. So the early return becomes a small block that calls Filter and then returns. The empty panel on a null answer stays as it is, and the comment above that code stays true.

Two labels go with the box. One beside it reports the count. With an empty filter it says "1 list" or "N lists". With text typed it says "M of N lists". When there are no rows at all it is empty, so the initial "Looking for lists…" placeholder and the "None of the mail of the last year comes from a list." message are not contradicted by a stray "0 lists". The other label is a no-match message, a single TextBlock kept as a field. Each Load adds it after the rows, and Filter shows it only when there are rows and none of them match. Re-adding the same TextBlock is safe because list.Children.Clear() has already detached it. Its text quotes the filter so the user can see what failed to match.

The find bar is a horizontal StackPanel like the bottom bar. It holds a "Find" TextBlock, the TextBox and the count, and it is docked with the same parameterless Dock() the intro text uses. DockPanel lays out children in order, so adding it right after the intro text puts it between the intro and the scrolling rows. That is where a user looks before scanning the list. Since the TextBox starts empty, Filter treats an empty or whitespace-only text as matching everything. I trim the text so a stray space does not hide every row.

Pressing Escape in the box clears it. That is the expected way to drop a search, and the window has no cancel button that Escape would otherwise trigger. The handler marks the key handled only when there was text to clear. This needs System.Windows.Input for Key.

The bulk delete at the bottom is deliberately left alone. Its label says "Every list's mail older than", and it passes an empty address meaning every list. Making it follow the filter would silently change what an existing, destructive button does, so the filter only affects which rows are shown. The per-row Delete All… and Unsubscribe buttons keep their closures over sub, so a hidden row cannot be acted on by mistake and a shown one behaves exactly as before. The file header comment gains a sentence about the box, because it describes what the window shows and how reloads work.

For an example, take a worker answer with two lists, named "Garden Club" and "Tech Weekly". Today both rows show and nothing else changes as the user works. With the change and an empty box, both rows are visible and the count reads "2 lists". Typing "week" hides Garden Club and the count reads "1 of 2 lists". Typing "zzz" hides both rows, the count reads "0 of 2 lists", and the message reads "No list's name or address contains “zzz”." Pressing Escape brings both back. If the user unsubscribes from Tech Weekly while "week" is typed, Load rebuilds both rows and Filter hides Garden Club again.

A test should pin down a few things. A case-insensitive substring of either the name or the address matches. A match across the name/address join does not. A whitespace-only filter shows everything. The filter persists across a reload. A null worker answer leaves the count empty and no rows. The "None of the mail…" message and the no-match message never show together: the first appears only when the worker returns zero lists, and the second requires at least one row.

@@ -3,11 +3,15 @@
  * owning MainWindow. Each list can be unsubscribed from or have its mail deleted, and a bottom bar
  * deletes every list's mail older than a chosen age. Load runs once the window has loaded and
  * again after any action that reports success, each time rebuilding the rows from a fresh worker
- * result.
+ * result. A box above the rows narrows them to the lists whose name or address contains its text,
+ * and keeps doing so across reloads.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Vellenor;
 
@@ -25,6 +29,22 @@
 	/// Holds one row per list; Load clears and refills it.
 	/// </summary>
 	readonly StackPanel list = new();
+	/// <summary>
+	/// Narrows the rows to the lists whose name or address contains its text, ignoring case.
+	/// </summary>
+	readonly TextBox filter = new() { Width = 220, Margin = new(6, 0, 12, 0) };
+	/// <summary>
+	/// Says how many of the lists the filter leaves showing; empty while there are no rows.
+	/// </summary>
+	readonly TextBlock shown = new() { Foreground = Ui.Secondary, VerticalAlignment = VerticalAlignment.Center };
+	/// <summary>
+	/// Stands after the rows, shown only when the filter hides every one of them.
+	/// </summary>
+	readonly TextBlock none = new() { Foreground = Ui.Secondary, TextWrapping = TextWrapping.Wrap };
+	/// <summary>
+	/// Each row of the last Load with the name and address the filter is matched against.
+	/// </summary>
+	readonly List<(DockPanel Row, string Key)> rows = new();
 
 	public SubscriptionsWindow(MainWindow w)
 	{
@@ -44,6 +64,19 @@
 			TextWrapping = TextWrapping.Wrap, Foreground = Ui.Secondary,
 			Margin = new(0, 0, 0, 8)
 		}.Dock());
+		var find = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 0, 0, 8) };
+		find.Children.Add(new TextBlock { Text = "Find", VerticalAlignment = VerticalAlignment.Center });
+		find.Children.Add(filter);
+		find.Children.Add(shown);
+		filter.TextChanged += (_, _) => Filter();
+		// Escape drops the search, and is left alone when there is none to drop.
+		filter.KeyDown += (_, e) =>
+		{
+			if(e.Key != Key.Escape || filter.Text.Length == 0) return;
+			filter.Clear();
+			e.Handled = true;
+		};
+		panel.Children.Add(find.Dock());
 		var bottom = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 8, 0, 0) };
 		// Day counts paired with their labels, with a month chosen at first.
 		var age = Ui.Choices(new[] { (7, "a week"), (30, "a month"), (90, "three months"), (365, "a year") }, 30);
@@ -85,7 +118,12 @@
 		// Cleared only after the worker answers, so the placeholder stays up meanwhile; a null
 		// answer leaves the panel empty.
 		list.Children.Clear();
-		if(subs == null) return;
+		rows.Clear();
+		if(subs == null)
+		{
+			Filter();
+			return;
+		}
 		if(subs.Count == 0)
 			list.Children.Add(new TextBlock
 			{
@@ -134,6 +172,31 @@
 			});
 			row.Children.Add(text);
 			list.Children.Add(row);
+			// The newline keeps a search from matching across the end of the name and the address.
+			rows.Add((row, sub.Name + "\n" + sub.Address));
 		}
+		// The no-match message goes last, after the rows it stands in for; the filter's text is
+		// applied afresh to the new rows, so a search survives every reload.
+		list.Children.Add(none);
+		Filter();
+	}
+
+	/// <summary>Show only the rows whose list's name or address contains the filter's text,
+	/// ignoring case, and say how many that leaves.</summary>
+	void Filter()
+	{
+		var text = filter.Text.Trim();
+		var count = 0;
+		foreach(var (row, key) in rows)
+		{
+			var match = text.Length == 0 || key.Contains(text, StringComparison.OrdinalIgnoreCase);
+			row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+			if(match) count++;
+		}
+		shown.Text = rows.Count == 0 ? ""
+			: text.Length == 0 ? rows.Count + (rows.Count == 1 ? " list" : " lists")
+			: count + " of " + rows.Count + " lists";
+		none.Text = "No list's name or address contains “" + text + "”.";
+		none.Visibility = rows.Count > 0 && count == 0 ? Visibility.Visible : Visibility.Collapsed;
 	}
 }
